The list of available telltales puts names that contain numbers in a confusing order. "Lamp 10" and "Lamp 11" come ahead of "Lamp 2", because the digits are compared one character at a time like any other text. With a numbered family of telltales, the user has to hunt for a name that is not where they expect it.

Numbers inside names should be ordered by their value, however many digits they have, so that "Lamp 2" is followed by "Lamp 10". Names without numbers should keep the culture-aware order they have today, and upper or lower case should not split a numbered family.

The view is sorted by a single assignment in the constructor: CustomSort receives StringComparer.CurrentCulture. That comparer knows the alphabet of the user's culture, but it treats digits as characters with a rank of their own. Nothing in it recognises that two neighbouring digits form one number, so the order of numbered names depends on their first differing digit.

Take "Lamp 2" and "Lamp 10". Today the comparer finds "Lamp " equal in both, then compares '2' with '1' and puts "Lamp 10" first. A family numbered 1 to 12 therefore shows as 1, 10, 11, 12, 2, 3 and so on. What I want is for the shared text to compare equal and for 2 and 10 to be compared as values, which puts "Lamp 2" first.

The place to solve this is the comparer itself. CustomSort takes any non-generic IComparer, and the view asks it for the order each time it rebuilds. The handler just after the assignment refreshes the view when the name filter changes, so a new comparer is picked up there with no further work. Sorting the names before they go into the list would not help, because CustomSort would put them back in its own order.

The comparer is private and nested in AvailableTelltales, since the rule exists for this list only. It reads each name as alternating runs: some text, then a number, then text again. Either run may be empty, so a name that begins with a digit simply starts with an empty piece of text. Because text is always compared with text and numbers with numbers, the runs line up for any two names.

That alignment matters for more than neatness. A sort needs a consistent order, meaning that if a comes before b and b before c, then a comes before c. Comparing whole strings in some cases and runs in others could break that. Comparing a fixed sequence of runs, each with a consistent rule of its own, and settling ties with one final rule keeps it intact.

Case needs care. If the text runs were compared with full case sensitivity, "lamp " and "Lamp " would already differ before any number is looked at, and every "lamp" would be separated from every "Lamp". The present whole-string comparison does not do that: the difference between the digits in "lamp 2" and "Lamp 1" outweighs the difference in case, so "Lamp 1" comes first. I therefore compare text runs with CompareOptions.IgnoreCase, and "Lamp 1" still precedes "lamp 2".

When all runs are equal, the whole names go through the same culture's comparison without options, which is the comparison the list uses today. This settles names that differ only in case, and it settles numbers that differ only in leading zeros. "Lamp 02" and "Lamp 2" have the same value, so the final comparison decides and "Lamp 02" comes first, as it does now. For names without digits, the only text run is the whole name, so ignoring case first and then comparing in full should give the order they have at present.

I do not want to parse the digits into an int or a long. A name may hold a serial number or a timestamp longer than either type allows, and a sort is a bad place for an overflow. Stripping the leading zeros and comparing the remaining lengths gives the right answer for any size: more digits means a larger value, and with equal lengths an ordinal comparison of the digits matches the numeric one. For 2 and 10 the lengths are 1 and 2, so 2 is smaller.

Zero needs one extra thought. Stripping "0" leaves an empty string, which is fine against "00" or "7", but it must not be confused with a name that has no number at all. "Lamp" and "Lamp0" share the text run "Lamp", and then one has no digits and the other has "0". I check for a missing number before stripping anything, so the name that stops early comes first, which is where it stands today.

The loop has to continue while either name still has characters left. A name that has run out then yields empty runs, and those sort before real text and before any number. Every pass consumes at least one character from a name that is not finished, either in its text run or in its number run, so the loop always ends.

Only the digits 0 to 9 count as part of a number. char.IsDigit accepts decimal digits from other scripts as well, and stripping '0' and comparing ordinally would be wrong for a mixture of those. Such characters stay in the text runs and are ordered by the culture.

Two consequences are visible to a user and I accept both. A dot is text, so "Gain 1.5" now comes before "Gain 1.25", because 5 is less than 25; reading dots as decimal separators would in turn misplace version-like names and would depend on the culture. Also, a name whose text stops at a number now precedes one whose text goes on, so "Lamp2" comes before "Lamp_A", where punctuation probably puts "Lamp_A" first today.

The culture is taken when the object is constructed, by passing CultureInfo.CurrentCulture to the comparer. StringComparer.CurrentCulture in the same place also fixes its culture at that moment, so the timing stays as it is. The Telltales property keeps its type and still returns the same view, and only the order of the items in it differs. The opening comment calls the view culture-sorted, which would be only half the truth, so it should state the number rule too, and a short remark on Telltales tells callers what order to expect.

A test can work through Telltales with a service that offers a handful of names. It should pin down that "Lamp 1", "Lamp 2", "Lamp 10" come out in that order, that "Lamp" precedes "Lamp0", that "lamp 2" falls between "Lamp 1" and "Lamp 3", and that a number of thirty digits sorts after a short one without an exception. A set of names without digits should be compared with the order StringComparer.CurrentCulture gives, since that is the part that must not move.

@@ -1,14 +1,18 @@
 /*
- * Keeps a filtered, culture-sorted view of the telltale names offered by the context's current
+ * Keeps a filtered, sorted view of the telltale names offered by the context's current
  * telltale service. The constructor subscribes to the context's service-change event, whose
  * handler swaps in the new service and reloads the names through RefreshNames, while a change to
  * the name filter only re-runs the view's filter. A name is shown when the supplied predicate
  * accepts it, the filter matches it and it is not the service's lap, outing or validity telltale.
+ * Names are sorted by the rules of the current culture, except that numbers inside them are
+ * ordered by value, so "Lamp 2" comes ahead of "Lamp 10".
  * Dispose detaches from the context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using DordaVio.Toolset.ViewModels;
@@ -36,7 +40,7 @@
 			// place; assigning a new list would leave the view showing the old one.
 			m_telltalesCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView( m_telltaleNames );
 			m_telltalesCollectionView.Filter = IsTelltaleAvailable;
-			m_telltalesCollectionView.CustomSort = StringComparer.CurrentCulture;
+			m_telltalesCollectionView.CustomSort = new TelltaleNameComparer( CultureInfo.CurrentCulture );
 
 			m_filter.FilterChanged += ( sender, args ) => m_telltalesCollectionView.Refresh();
 
@@ -106,6 +110,7 @@
 			get { return m_filter; }
 		}
 
+		// The available names in culture order, with the numbers inside them ordered by value.
 		public ICollectionView Telltales
 		{
 			get { return m_telltalesCollectionView; }
@@ -127,5 +132,85 @@
 					: new List<string>();
 			}
 		}
+
+		// Reads each name as alternating runs of text and digits, starting with a text run that may
+		// be empty. Text is thus always compared with text and numbers with numbers, which keeps
+		// the order consistent across any set of names.
+		private sealed class TelltaleNameComparer : IComparer
+		{
+			private readonly CompareInfo m_compareInfo;
+
+			public TelltaleNameComparer( CultureInfo culture )
+			{
+				m_compareInfo = culture.CompareInfo;
+			}
+
+			public int Compare( object x, object y )
+			{
+				var left = (string)x;
+				var right = (string)y;
+				var leftPosition = 0;
+				var rightPosition = 0;
+
+				// A name that has run out yields empty runs, which sort ahead of anything else.
+				while( leftPosition < left.Length || rightPosition < right.Length )
+				{
+					// Case is left to the final comparison, so that it does not outweigh the numbers.
+					var result = m_compareInfo.Compare(
+						TakeRun( left, false, ref leftPosition ),
+						TakeRun( right, false, ref rightPosition ),
+						CompareOptions.IgnoreCase );
+
+					if( result == 0 )
+					{
+						result = CompareNumbers(
+							TakeRun( left, true, ref leftPosition ),
+							TakeRun( right, true, ref rightPosition ) );
+					}
+
+					if( result != 0 )
+					{
+						return result;
+					}
+				}
+
+				// Only case or leading zeros can still differ.
+				return m_compareInfo.Compare( left, right );
+			}
+
+			private static string TakeRun( string name, bool digits, ref int position )
+			{
+				var start = position;
+
+				while( position < name.Length && IsDigit( name[position] ) == digits )
+				{
+					position++;
+				}
+
+				return name.Substring( start, position - start );
+			}
+
+			private static bool IsDigit( char character )
+			{
+				return character >= '0' && character <= '9';
+			}
+
+			private static int CompareNumbers( string left, string right )
+			{
+				// A missing number goes ahead of every number, zero included.
+				if( left.Length == 0 || right.Length == 0 )
+				{
+					return left.Length.CompareTo( right.Length );
+				}
+
+				// Comparing the digits themselves avoids any limit on the size of the number.
+				var leftValue = left.TrimStart( '0' );
+				var rightValue = right.TrimStart( '0' );
+
+				return leftValue.Length != rightValue.Length
+					? leftValue.Length.CompareTo( rightValue.Length )
+					: string.CompareOrdinal( leftValue, rightValue );
+			}
+		}
 	}
 }
